When a PFX file opened through the \\.\ path holds several certificates with keys, we take whichever the store lists first, even if it has expired or its key is not RSA. A file carrying a renewed certificate next to the old one can therefore yield the old one. Please prefer a certificate whose RSA key we can open, then one that is valid now, then the latest expiry among valid ones; otherwise keep store order. Files with one keyed certificate must behave as today. If no certificate has key information, raise an ArgumentException naming the file.

SelectCertificateFromCAPI walks the temporary store and stops at the first certificate for which it can read key provider information. At that point it fills _certificate, _containerName, _providerName, _providerType and _keySpec and returns from inside the loop. Nothing about the certificate itself is examined, so the outcome depends only on the order in which the store hands certificates out.

For a file with a single keyed certificate that is exactly right. It goes wrong with a file that has been through a renewal and carries both the old pair and the new one. Both have key provider information, both would satisfy the loop, and the old one wins if it happens to come first. The caller then gets a provider for an expired certificate while a good one sits unread in the same file.

There is a second gap at the other end of the loop. If no certificate has key information, the enumeration runs out and the method simply ends with the fields untouched. AcquireRsaProvider goes on to take the private key of whatever _certificate holds. On a fresh loader that is null, so the failure is probably a bare null reference; on a loader used before, the field still holds the certificate from the earlier file. Neither tells anyone that the file is the problem.

The cause of the first problem is the early return, so the loop has to look at every keyed certificate before it decides. I keep the reading part as it stands, with its two property calls and its buffer, and change only what happens once a KeyProviderInfo has been obtained. Each one becomes a candidate that pairs the certificate with its key information, and a single best candidate is carried through the loop.

I considered collecting all candidates in a list and sorting afterwards. That reads well, but it keeps every certificate open until the end and needs a stable ordering to respect store order on ties. Carrying one best candidate gives the tie rule for free: a newcomer replaces the current best only when it is strictly preferred. It also lets me release the loser of each comparison straight away with Reset, which X509Certificate2 has long offered, so I do not have to rely on a newer framework for Dispose.

Validity alone is not a safe criterion. Suppose the store lists an expired RSA certificate first and a valid one with a different kind of key second. Today the RSA one is chosen and an RSA provider can be had from it. Ranking by date alone would switch to the second, whose key cannot be used as an RSA provider, and would break a file that works now. So whether the key can be opened as RSA has to come before any date.

I test that in two parts. The key algorithm of the certificate must be the RSA identifier, which GetKeyAlgorithm returns as a dotted string, and the provider type in the key information must not be zero. Zero is how CryptoAPI marks a key held by a CNG provider, and RSACryptoServiceProvider does not open those. Both facts are already at hand when the candidate is built, so no private key has to be touched just to compare two certificates.

The dates come next. NotBefore and NotAfter are given in local time, so DateTime.Now is the matching clock. I read it once before the loop, so that every candidate is measured against the same instant and a certificate expiring during the walk cannot be judged two ways. Among valid RSA candidates, the later NotAfter wins, which is what one expects when an old and a renewed certificate overlap for a few weeks.

When no RSA candidate is valid, I deliberately do not pick the least stale one. The first in the store stays the choice among them, which is what happens today when all of them are RSA. The same goes for a file whose keyed certificates all lack a usable RSA key: the first is still kept, and the attempt to use it is left to fail where it does now. An expired certificate on its own is not rejected either, since decrypting older material with one is a reasonable thing to do and the request is about choosing, not refusing.

Take a clock at 10 June 2025 and a store that lists certificate A, expired on 31 March 2025, then B, valid until 31 March 2027, both RSA under a CryptoAPI provider. The present loop returns on A and never looks at B. With the new rule A becomes the best candidate first, B is valid where A is not, so A is reset and B's certificate, container, provider and key spec end up in the fields. If the store lists B first, A is not preferred to it and B stays, so the order no longer matters here.

Now take a file that holds only issuer certificates with no key information. Every pass through the loop hits the continue after the size query, and today the method ends quietly. Under the new rule the best candidate is still null after the store is closed, and an ArgumentException is raised whose text ends with the path of the file. ArgumentException fits because this method already concatenates the path into an error about the file itself.

The fields are now assigned together, after the loop and after that check. This matters because Dispose goes by them when it deletes the container, so the names must belong to the certificate that was finally chosen and not to one that was passed over. It also means that a file without keys leaves the state of an earlier successful load in place, rather than a mixture.

The cleanup code stays the same but its reason shifts. There is no longer a return from inside the loop, so after a full walk hCertCntxt is zero and the enumeration has already freed each context. The check for a nonzero handle is still needed for the case where reading a certificate throws midway. The comment there speaks of running on return and of the chosen certificate, which would become false, so it has to be reworded, and so does the description at the top that speaks of keeping the first certificate. The chosen X509Certificate2 outlives the store, as it already does today, because the constructor taking a handle makes its own reference to the context.

Tests should pin the choice in both store orders for an expired and a valid certificate, two overlapping valid ones, an expired RSA certificate beside a valid non-RSA one, and two expired ones where the first must win. Each should check ContainerName and ProviderName along with Certificate, since a mismatch between them would be the nastier bug. One more case should confirm that a file with a single expired certificate still loads, and another that a file without key information raises the ArgumentException, including on a loader that has already loaded a good file. Dates should be generated relative to the current time so that the fixtures do not age.

@@ -2,8 +2,10 @@
  * Resolves an RSA provider from one of three sources: a PFX path passed to LoadFromPfx, a store
  * name passed to LoadFromStore, or a container path starting with \\.\ that is read as a PFX file
  * through the CryptoAPI imports declared here. For that last source, SelectCertificateFromCAPI
- * imports the file into a temporary store and keeps the first certificate carrying key provider
- * information, along with its container, provider and key spec. AcquireRsaProvider then takes that
+ * imports the file into a temporary store and keeps one certificate carrying key provider
+ * information, along with its container, provider and key spec. It prefers an RSA key held by a
+ * CryptoAPI provider, then a certificate that is valid now, then the latest expiry among valid
+ * ones, and otherwise the first in the store. AcquireRsaProvider then takes that
  * certificate's private key and records it in _rsaWrapper, which Dispose checks before deleting
  * the container.
  */
@@ -87,6 +89,36 @@
         public static extern bool PFXIsPFXBlob(ref DataBlob pPFX);
 
         #endregion
+
+
+        /// <summary>
+        /// A certificate read from the temporary store, paired with the key provider information
+        /// found on it.
+        /// </summary>
+        private sealed class KeyedCertificate
+        {
+            private const string RsaKeyAlgorithm = "1.2.840.113549.1.1.1";
+
+            public X509Certificate2 Certificate;
+            public KeyProviderInfo KeyInfo;
+
+            /// <summary>
+            /// True if RSACryptoServiceProvider can be expected to open the key. Provider type
+            /// zero marks a key held by a CNG provider, which it does not support.
+            /// </summary>
+            public bool HasUsableRsaKey
+            {
+                get { return KeyInfo.ProviderType != 0 && Certificate.GetKeyAlgorithm() == RsaKeyAlgorithm; }
+            }
+
+            /// <summary>
+            /// Expects local time, because NotBefore and NotAfter are reported in local time.
+            /// </summary>
+            public bool IsValidAt(DateTime localTime)
+            {
+                return Certificate.NotBefore <= localTime && localTime <= Certificate.NotAfter;
+            }
+        }
 
 
         private X509Certificate2 _certificate;
@@ -181,6 +213,10 @@
                 Marshal.FreeCoTaskMem(pPassPhrase);
             }
 
+            // One reading of the clock serves the whole walk, so that all certificates are judged
+            // against the same instant.
+            DateTime now = DateTime.Now;
+            KeyedCertificate best = null;
             IntPtr hCertCntxt = IntPtr.Zero;
             try
             {
@@ -204,12 +240,25 @@
                         // PtrToStructure copies the strings into managed memory, so the buffer can
                         // be freed below while the fields are kept.
                         KeyProviderInfo certificateKeyProvInfo = (KeyProviderInfo)Marshal.PtrToStructure(buffer, typeof(KeyProviderInfo));
-                        _certificate = new X509Certificate2(hCertCntxt);
-                        _containerName = certificateKeyProvInfo.ContainerName;
-                        _providerName = certificateKeyProvInfo.ProviderName;
-                        _providerType = certificateKeyProvInfo.ProviderType;
-                        _keySpec = certificateKeyProvInfo.KeySpec;
-                        return;
+                        KeyedCertificate candidate = new KeyedCertificate();
+                        candidate.Certificate = new X509Certificate2(hCertCntxt);
+                        candidate.KeyInfo = certificateKeyProvInfo;
+
+                        // Each X509Certificate2 holds its own reference to the context, so the
+                        // one that loses the comparison is released here.
+                        if (best == null)
+                        {
+                            best = candidate;
+                        }
+                        else if (IsPreferred(candidate, best, now))
+                        {
+                            best.Certificate.Reset();
+                            best = candidate;
+                        }
+                        else
+                        {
+                            candidate.Certificate.Reset();
+                        }
                     }
                     finally
                     {
@@ -219,14 +268,43 @@
             }
             finally
             {
-                // This also runs on return, releasing the chosen certificate's context before the
-                // temporary store is closed.
+                // After a full walk the handle is zero and every context is already freed. It is
+                // nonzero only if reading a certificate threw.
                 if (hCertCntxt != IntPtr.Zero)
                     CertFreeCertificateContext(hCertCntxt);
 
                 if (hStore != IntPtr.Zero)
                     CertCloseStore(hStore, 0);
             }
+
+            if (best == null)
+                throw new ArgumentException(string.Concat("No certificate with a private key found in ", srcFilePath));
+
+            _certificate = best.Certificate;
+            _containerName = best.KeyInfo.ContainerName;
+            _providerName = best.KeyInfo.ProviderName;
+            _providerType = best.KeyInfo.ProviderType;
+            _keySpec = best.KeyInfo.KeySpec;
+        }
+
+        /// <summary>
+        /// Tells whether a certificate found later in the store should replace the best one so
+        /// far. Returns false when neither is better, which keeps the earlier one.
+        /// </summary>
+        private static bool IsPreferred(KeyedCertificate candidate, KeyedCertificate best, DateTime now)
+        {
+            bool candidateUsable = candidate.HasUsableRsaKey;
+            if (candidateUsable != best.HasUsableRsaKey)
+                return candidateUsable;
+            if (!candidateUsable)
+                return false;
+
+            bool candidateValid = candidate.IsValidAt(now);
+            if (candidateValid != best.IsValidAt(now))
+                return candidateValid;
+
+            // Expiry dates only decide between valid certificates.
+            return candidateValid && candidate.Certificate.NotAfter > best.Certificate.NotAfter;
         }
     }
 }
